The success confirmation screen decides where closing leads and performs the navigation in one go, so the only way to learn the outcome is to close it. A view cannot adapt to where the customer will land, and the rule that the entry point outranks the message type can only be checked by running real navigation. It should be possible to read, from the screen's view model, where dismissing will lead for the current message, and to be notified of it whenever that message is replaced. Dismissing itself must keep leading exactly where it does today.

DismissModalViews answers two questions at once. It works out which way back belongs to the current SuccessMessage, and it carries that way out. Each branch of the chain compares EntryPoint or Type and immediately returns a navigation task, so the decision never exists as a value. It shows up only as a side effect on _navigationService, or as a call to the base dismissal.

That hurts in two places. A view that wants to word its button or choose an animation by destination has nothing to bind to, and would have to repeat the same comparisons with the same precedence. A test that wants to pin the precedence has to execute the command and observe navigation. PopToViewModel is probably a helper in this program rather than a member of the navigation interface itself, which would make it more awkward to observe through a test double than a plain return value.

The precedence is the part worth protecting. The comment in the chain says that entry point wins over type, and only the order of the branches enforces it. A message with Type DirectDebit and EntryPoint TrackYourOrder satisfies two of the conditions, and it goes to TrackAddressServicesViewModel only because that comparison comes first. Whoever adds a flow later can break this by putting a branch in the wrong position, and nothing cheap would catch it.

So I split the decision from the act. A private GetDismissDestination keeps the chain in its present order but returns a SuccessDismissDestination value. A public read-only DismissDestination exposes it, and DismissModalViews switches over that property to navigate. The command and any reader therefore consult the same rule, and the two cannot drift apart.

The chain itself suggests another route: lookup tables from entry point and from type to a navigation delegate. That would shorten the branches, but a delegate is as opaque as the present command, because a caller still has to invoke it to learn where it leads. It would also move the precedence into the order of two lookups, which is no clearer. Exposing the target view model's Type falls short as well, since two of the outcomes have no target: closing just this view, and handing over to the base dismissal. Named values cover all five outcomes evenly.

I compute the destination on every read instead of storing it when the message arrives. SuccessMessage has a public setter, and the command today looks at the message when it executes, not when it is prepared. A stored value could go stale if the message object is altered in place after being assigned. Computing it keeps that timing. The cost is a handful of comparisons, which does not matter on a confirmation screen.

Because the property depends on SuccessMessage, the setter has to announce it too, otherwise a bound view would keep the old answer after a replacement. It raises the change for SuccessMessage first, as now, and then for DismissDestination. Listeners get one extra notification per assignment. Altering a message in place still announces nothing, just as it does for SuccessMessage today.

Take a message with Type DirectDebit and EntryPoint TrackYourOrder. Under the present lines, executing the command pops to TrackAddressServicesViewModel, and nothing reveals that beforehand. Under the new lines, DismissDestination reads TrackAddressServices, and executing the command makes the same pop. Now take a CreditCard message whose entry point is neither TrackYourOrder nor MobileManagePlan. Today it reaches the last type comparison and pops to SettingsViewModel. Afterwards the property reads Settings and the pop is the same. Direct debit and credit card already share that target, so they can share one condition.

The remaining outcomes need care in naming. WirelessBroadbandAndroid, when neither entry point claims it, closes only this view, so its value is ThisViewOnly and not the name of a screen. Every other combination becomes Default, which still ends in base.DismissModalViews.ExecuteAsync(). A missing message is the one awkward input: the command fails today when it reads EntryPoint on null, and the new property fails the same way. I say so in its summary and do not invent a destination for a screen that has nothing to confirm.

The flows that open this screen navigate to it with a SuccessMessage parameter, and at least one existing test reads SuccessMessage.Message back from it. None of that needs to change, since the class keeps its constructor, its SuccessMessage property and its command. The constructor comment speaks of branches in DismissModalViews, so I reword it in terms of destinations. It remains true that only the default one does without the navigation service. The command still creates a new instance on each read; that is a separate matter and I leave it alone.

Tests should pin the decision as a table. Both entry points should be crossed with a type that has its own route, to prove that the entry point wins. Then each of the three routed types should be tried with an unrelated entry point, plus one combination that nothing claims, expecting Default. One more test should assign a second message and expect a change notification for DismissDestination. A single check that executing the command for ThisViewOnly closes the view model would tie the decision to the act.

@@ -2,6 +2,8 @@
  * Confirmation screen shown modally after a flow succeeds, prepared with a SuccessMessage. Prepare
  * stores it, sets the localized title and, for order tracking, flags the dashboard to refresh.
  * Dismissing routes back according to the message's entry point first and its type second.
+ * That choice is made apart from the navigation, so DismissDestination can be read before the
+ * screen is closed.
  */
 using CustomerMobile.Core.Models;
 using CustomerMobile.Core.Navigation;
@@ -17,6 +19,20 @@
 
 namespace CustomerMobile.Core.ViewModels.General
 {
+    /// <summary>
+    /// Where dismissing a success message leads.
+    /// </summary>
+    public enum SuccessDismissDestination
+    {
+        // Left to the base modal dismissal.
+        Default,
+        // Only the confirmation closes, whatever lies beneath it.
+        ThisViewOnly,
+        TrackAddressServices,
+        MobileManagePlan,
+        Settings
+    }
+
     public class SuccessMessageViewModel : BaseModalViewModel, IMvxViewModel<SuccessMessage>
     {
         private readonly ILocalizableStringsService _localizableStringsService;
@@ -32,8 +48,15 @@
             {
                 _successMessage = value;
                 RaisePropertyChanged(() => SuccessMessage);
+                RaisePropertyChanged(() => DismissDestination);
             }
         }
+
+        /// <summary>
+        /// Where DismissModalViews leads for the current message. Like the dismissal itself, it
+        /// needs SuccessMessage to be set.
+        /// </summary>
+        public SuccessDismissDestination DismissDestination => GetDismissDestination();
 
         public SuccessMessageViewModel(ILocalizableStringsService localizableStringsService,
                                        IProductService productService,
@@ -41,8 +64,8 @@
         {
             _localizableStringsService = localizableStringsService;
             _productService = productService;
-            // Only the navigation service is null-checked; it is needed by every branch of
-            // DismissModalViews except the last.
+            // Only the navigation service is null-checked; it is needed to reach every dismiss
+            // destination except the default one.
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
         }
 
@@ -62,36 +85,50 @@
             Title = _localizableStringsService.GetStringForKey("ConfirmationScreenTitle");
         }
 
-        public override IMvxAsyncCommand DismissModalViews => new MvxAsyncCommand(() =>
+        private SuccessDismissDestination GetDismissDestination()
         {
             // Entry point wins over type: a DirectDebit message whose entry point is
             // TrackYourOrder pops to TrackAddressServicesViewModel, not to settings.
             if (SuccessMessage.EntryPoint == FlowEntryPoint.TrackYourOrder)
             {
-                return _navigationService.PopToViewModel<TrackAddressServicesViewModel>();
+                return SuccessDismissDestination.TrackAddressServices;
             }
             else if (SuccessMessage.EntryPoint == FlowEntryPoint.MobileManagePlan)
             {
-                return _navigationService.PopToViewModel<MobileManagePlanViewModel>();
+                return SuccessDismissDestination.MobileManagePlan;
             }
             else if (SuccessMessage.Type == SuccessMessageType.WirelessBroadbandAndroid)
             {
-                // Closes just this view instead of popping to an earlier screen.
-                return _navigationService.Close(this);
+                return SuccessDismissDestination.ThisViewOnly;
             }
-            else if(SuccessMessage.Type == SuccessMessageType.DirectDebit)
+            else if (SuccessMessage.Type == SuccessMessageType.DirectDebit
+                     || SuccessMessage.Type == SuccessMessageType.CreditCard)
             {
                 // Direct debit and credit card confirmations both return to SettingsViewModel.
-                return _navigationService.PopToViewModel<SettingsViewModel>();
-            }
-            else if(SuccessMessage.Type == SuccessMessageType.CreditCard)
-            {
-                return _navigationService.PopToViewModel<SettingsViewModel>();
+                return SuccessDismissDestination.Settings;
             }
             else
             {
-                // Any other combination falls back to the base modal dismissal.
-                return base.DismissModalViews.ExecuteAsync();
+                return SuccessDismissDestination.Default;
+            }
+        }
+
+        public override IMvxAsyncCommand DismissModalViews => new MvxAsyncCommand(() =>
+        {
+            switch (DismissDestination)
+            {
+                case SuccessDismissDestination.TrackAddressServices:
+                    return _navigationService.PopToViewModel<TrackAddressServicesViewModel>();
+                case SuccessDismissDestination.MobileManagePlan:
+                    return _navigationService.PopToViewModel<MobileManagePlanViewModel>();
+                case SuccessDismissDestination.Settings:
+                    return _navigationService.PopToViewModel<SettingsViewModel>();
+                case SuccessDismissDestination.ThisViewOnly:
+                    // Closes just this view instead of popping to an earlier screen.
+                    return _navigationService.Close(this);
+                default:
+                    // Any other combination falls back to the base modal dismissal.
+                    return base.DismissModalViews.ExecuteAsync();
             }
         });
     }
